While a player drags sideways between screens, only the club overlay reacts, and only on the club screen or when pulling from main toward it. The top bar and the challenge overlay keep their look until the finger lifts, and a drag between the club and challenge screens fades nothing. Header elements therefore sit over the wrong screen and change late.

All three should follow the drag for every pair of neighbouring screens, in both directions. The club overlay's existing fade between main and club, and the point where a release changes screen, must stay as they are.

The gap is in FadeOverlays. SlideScreenHorizontally calls it right after computing percentageToNextScreen, so it runs on each horizontal drag step, yet it writes the alpha of one object only, clubOverlay. It has two cases: currentScreen equal to 1, and currentScreen equal to 0 with a negative percentage. On any other screen it does nothing, and topBar and challengeOverlay never appear in it at all.

The header comment describes the top bar, club overlay and challenge overlay as faded together according to currentScreen. That holds for the eased move after a release, but not for the drag. Since MobileInput feeds SlideScreenHorizontally the finger movement frame by frame, the player can hold the camera most of the way to another screen for as long as they like, with the overlays of the old screen still in place.

Take a drag from the challenge screen toward the club screen, currentScreen 2 and percentageToNextScreen 60. Neither case in FadeOverlays matches, so a settled state of top bar 1, club overlay 0 and challenge overlay 1 stays exactly that. With the new lines, the blend runs from screen 2 to screen 1 with a transition of (60 - 50) / 25, which is 0.4. The top bar becomes 0.6, the club overlay 0.4 and the challenge overlay 0.6.

The reverse drag shows the second half of the problem. On the club screen at -60, the first case does match, but its inner test only looks for percentages above 50, so transitionTime stays 0 and the club overlay is written as 1. The new lines give the club overlay 0.6, the challenge overlay 0.4 and the top bar 0.4, which is what a player who sees most of the challenge screen expects.

The simplest approach would be to add more cases of the same shape: one for screen 2, another for the negative side of screen 1, and extra alpha writes in the existing two. I don't want that. The two cases already repeat the same ramp and clamp with only the sign changed, and each new pair of screens would repeat them again. The useful question is which two screens the camera sits between and how far the fade has gone.

So I describe each overlay by the alpha it rests at on a given screen and let FadeOverlays interpolate between two such values. The top bar rests at 0 on the club screen and 1 elsewhere, the club overlay at 1 on the club screen only, and the challenge overlay at 1 on the challenge screen only. Pairs such as shop and squad need no special case, because both ends are equal and the interpolation returns the same number.

The ramp itself has to stay. Today the club overlay starts to move past 50 and finishes 25 points later, since the excess is multiplied by 4 and divided by 100. Dividing the excess by 25 is the same sum. On the club screen at 60 toward main, the old lines give 1 - 0.4, or 0.6, and the new ones interpolate from 1 to 0 at 0.4, also 0.6. From main at -60 both give 0.4, and at -75 both reach 1.

The starting point of 50 is not arbitrary: ScreenReleased uses the same number to decide whether a release changes screen. Starting the fade there means an overlay only begins to change once letting go would really move. I give that number one name, releasePercentage, and use it in both places, so the two can't drift apart. The comparisons in ScreenReleased remain strict and the value remains 50, so release behaviour is unchanged.

The percentage can go beyond 100. A drag can catch the camera during an unfinished snap, and a tab press in the nav bar can ask for a screen several steps away. If I always blended with the immediate neighbour, catching a move toward the challenge screen with the camera two screens to its left would show the club overlay over the main screen. I therefore count whole screens passed first and blend on the remainder. At 200 from screen 2 that yields screen 0 with no transition.

That counting makes one difference for the club overlay. Pulling from main past -150 used to leave it at 1; now it begins to fade toward the challenge screen, because the camera is nearer to that one. Also, the old main-screen case skipped zero and positive percentages, so a quick jump from -60 to the other side in one step could leave the overlay at 0.4. Now the three alphas are written from position on every step, which removes that leftover.

The same choice has a cost. If the player grabs the camera in the middle of a snap, the top bar and challenge overlay take the alpha that belongs to the position rather than the one the snap has reached, so there can be a small step in opacity. The club overlay already behaves like that on the club screen, and I prefer three overlays that agree with each other to two that freeze halfway.

At the ends of the range there is no neighbour. Pulling past the challenge screen, or past the shop on the other side, must not fade toward something that doesn't exist, so both screen indices are clamped to minScreen and maxScreen. The two ends are then the same screen and the alphas stay at rest. The comment on those limits has to mention this second use. I also skip an overlay that has not been found, because a drag on the main screen now touches two objects it didn't touch before, and a missing one should not stop the nav slider from following.

Clickability stays out of the drag path. The finger is down, and the eased move after release probably switches the raycast flags as it does now. That path probably also picks up the alphas from where the drag left them, which should make a cancelled drag return smoothly. It likely keeps its own target values, so I note beside the resting values that they must match. One thing still has to be checked on a device: which sorting layer the top bar is drawn on while it fades in from the club screen, since that probably changes only when the move begins.

A test should place the controller on each screen, drive SlideScreenHorizontally to chosen offsets and read the three alphas. I would pin 40, 60 and 75 in both directions between main and club and between club and challenge, with the club overlay numbers between main and club matching today's. Then one case at 200 from the challenge screen expecting the main screen's state, one past each end expecting no change, and a release at exactly 50 with no swipe, which must not change screen.

@@ -6,6 +6,7 @@
  * pulls the camera back inside the screen's y bounds. MoveToScreen sets the target, records the
  * alphas that the overlay fades start from, switches raycasters and updates the nav bar. The top
  * bar, club overlay and challenge overlay are faded and made clickable according to currentScreen.
+ * During a horizontal drag, their alphas are blended between the two screens the camera is between.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,7 +53,8 @@
     float snapToY, snapToYMin, snapToYMax;
     float currentY;
     /// <summary>
-    /// Lowest and highest screen indices that ScreenReleased will move to.
+    /// Lowest and highest screen indices that ScreenReleased will move to. FadeOverlays never
+    /// blends toward a screen outside them.
     /// </summary>
     int minScreen = -2; 
     int maxScreen = 2; 
@@ -83,9 +85,16 @@
     public float challengeMaxY = 700;
     /// <summary>
     /// Signed drag offset from the current screen's position, as a percentage of one screen width.
-    /// Past ±50, a release changes screen; FadeOverlays also reads it during the drag.
+    /// Past ±releasePercentage, a release changes screen; FadeOverlays also reads it during the
+    /// drag.
     /// </summary>
     public float percentageToNextScreen;
+    /// <summary>
+    /// Drag percentage past which a release changes screen. The overlay fades start at the same
+    /// point and take fadePercentage more to complete, so they run from 50 to 75.
+    /// </summary>
+    float releasePercentage = 50f;
+    float fadePercentage = 25f;
     float friction = 0.8f;
     float verticalVelocityLimit = 5;
     /// <summary>
@@ -572,7 +581,7 @@
 
             // With screens 810 pixels apart and the camera 500 pixels right of its target, snapToX
             // - currentX is -500 and the percentage is about -61.7. That is past the -50 at which
-            // ScreenReleased moves to the next screen.
+            // the overlays start to fade and ScreenReleased moves to the next screen.
             percentageToNextScreen = (distanceToNextScreen / distanceBetweenScreens) * 100f;
 
             FadeOverlays();
@@ -641,11 +650,11 @@
     {
 
         beingMoved = false;
-        if (screenVelocity.x < -swipeThreshold || percentageToNextScreen > 50)
+        if (screenVelocity.x < -swipeThreshold || percentageToNextScreen > releasePercentage)
         {
             if (currentScreen - 1 >= minScreen) { MoveToScreen(currentScreen - 1); }
         }
-        if (screenVelocity.x > swipeThreshold || percentageToNextScreen < -50)
+        if (screenVelocity.x > swipeThreshold || percentageToNextScreen < -releasePercentage)
         {
             if (currentScreen + 1 <= maxScreen) { MoveToScreen(currentScreen + 1); }
         }
@@ -824,46 +833,55 @@
     }
 
     /// <summary>
-    /// Fades the club overlay during a drag: out when leaving the club screen, and in when
-    /// approaching it from the main screen.
+    /// Blends the top bar, club overlay and challenge overlay during a drag, between the screen
+    /// being left and the one being approached.
     /// </summary>
     private void FadeOverlays ()
     {
-        if(currentScreen == 1)
-        {
-            float transitionTime = 0;
-            // Fading starts past 50% and completes 25 points later. At 60%, transitionTime is 0.4
-            // and alpha is 0.6; at 75% or more, alpha is 0.
-            if (percentageToNextScreen > 50)
-            {
-                transitionTime = (Mathf.Abs((percentageToNextScreen - 50)) * 4) / 100;
-            }
-
-            if (transitionTime > 1)
-            {
-                transitionTime = 1;
-            }
-
-            clubOverlay.GetComponent<CanvasGroup>().alpha = (1 - transitionTime);
-        }
-
-        // Dragging from the main screen toward the club screen gives negative percentages. Past
-        // -50 the overlay fades in: -60 gives alpha 0.4, and -75 or beyond gives 1.
-        if (currentScreen == 0 && percentageToNextScreen < 0)
-        {
-            float transitionTime = 0;
-            if (percentageToNextScreen < -50)
-            {
-                transitionTime = (Mathf.Abs((percentageToNextScreen + 50)) * 4) / 100;
-            }
-
-            if (transitionTime > 1)
-            {
-                transitionTime = 1;
-            }
-
-            clubOverlay.GetComponent<CanvasGroup>().alpha = (transitionTime);
-        }
+        float distance = Mathf.Abs(percentageToNextScreen);
+        // A positive percentage means the camera is left of the current screen.
+        int direction = (percentageToNextScreen > 0) ? -1 : 1;
+
+        // A drag that catches an unfinished snap can be more than one screen away, so whole
+        // screens are counted off first. Past either end, both indices are the same screen and
+        // nothing fades.
+        int screensPassed = Mathf.FloorToInt(distance / 100f);
+        int fromScreen = Mathf.Clamp(currentScreen + direction * screensPassed, minScreen, maxScreen);
+        int toScreen = Mathf.Clamp(fromScreen + direction, minScreen, maxScreen);
+
+        // At 60% the transition is 0.4; at 75% or more it is 1.
+        float transition = Mathf.Clamp01((distance - screensPassed * 100f - releasePercentage) / fadePercentage);
+
+        BlendOverlay(topBar, TopBarAlpha(fromScreen), TopBarAlpha(toScreen), transition);
+        BlendOverlay(clubOverlay, ClubOverlayAlpha(fromScreen), ClubOverlayAlpha(toScreen), transition);
+        BlendOverlay(challengeOverlay, ChallengeOverlayAlpha(fromScreen), ChallengeOverlayAlpha(toScreen), transition);
+    }
+
+    private void BlendOverlay(GameObject overlay, float fromAlpha, float toAlpha, float transition)
+    {
+        if (overlay != null)
+        {
+            overlay.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(fromAlpha, toAlpha, transition);
+        }
+    }
+
+    /// <summary>
+    /// Alpha each overlay rests at on a given screen. These must match the fade targets in
+    /// UpdateScreenPosition.
+    /// </summary>
+    private float TopBarAlpha(int screen)
+    {
+        return (screen == 1) ? 0f : 1f;
+    }
+
+    private float ClubOverlayAlpha(int screen)
+    {
+        return (screen == 1) ? 1f : 0f;
+    }
+
+    private float ChallengeOverlayAlpha(int screen)
+    {
+        return (screen == 2) ? 1f : 0f;
     }
 
     /// <summary>
